A misc setting saved while the SQL handler is closed stays queued until some later save happens to go out, and a new apply discards it before then. The code that owns the config entry handler cannot tell that entries are waiting, nor send them once the connection is back. Give it a way to do both, without disturbing an apply in progress.

The comment on sqlsb describes the gap itself: when the handler is closed the text is kept, it leaves only with the next successful request, and a new transaction clears it first. So a setting saved at a bad moment depends on somebody saving another one later, and if that later save comes through an apply, the waiting text is wiped before it is sent. RequestSql is private, and so is the buffer, so nothing outside the class can help. A cMiscDbConfigEntryHandler component constructs this object with the SQL handler in hand, so it is probably the natural place to ask for a resend, though I still have to check where a reconnect is noticed.

I want two small public members: HasUnsentEntries, which answers whether something is waiting, and SendUnsentEntries, which sends it if possible and says whether anything is left. The sending itself stays in RequestSql, so there is still one route to the database. Keeping leftovers across TransactionBegin would be another answer, but the comment presents that clearing as part of how the buffer works, and changing it would alter what an apply sends. A timer inside the class would bring a second thread to a plain StringBuilder, which is worse than letting the owner choose the moment.

The delicate case is an apply in progress. Text in the buffer then belongs to that apply and is meant to go out as a whole, so HasUnsentEntries is false while intransaction is set, and SendUnsentEntries sends nothing. It returns true there, because nothing is left over from a failed request. The other case is a handler that is still closed: I check IsOpen before calling RequestSql, so an owner that asks repeatedly does not log the same failure every time. If the handler closes between that check and the request, the closing test of HasUnsentEntries should still report the truth, since the text is kept.

Take a buffer left with 150 characters after a save outside an apply, with the handler open again. Today those 150 characters sit there until another request is made. With the new members HasUnsentEntries is true, SendUnsentEntries calls RequestSql, the length drops to 0 and the result is true. With the handler still closed, the same call leaves all 150 characters in place and returns false. With an empty buffer it returns true and touches nothing.

A test should pin down those three outcomes, plus a call made between the start of an apply and its commit, where the buffer must stay untouched and the apply must still go out in one piece. The buffer has no lock of its own, so the summary asks callers to use the thread that saves settings. The comment on sqlsb also has to mention the new way out. Existing callers need no change, as both members are purely additional.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Pending SQL text. It is cleared by TransactionBegin and after a request is handed to the
         /// SQL handler. When the handler is closed the text is kept, so it goes out with the next
-        /// successful request unless a new transaction clears it first.
+        /// successful request, which SendUnsentEntries can trigger, unless a new transaction clears
+        /// it first.
         /// </summary>
         private StringBuilder sqlsb = new StringBuilder();
 
@@ -127,6 +128,34 @@
             RequestSql();
         }
 
+        /// <summary>
+        /// True when saved entries are still waiting because the SQL handler was closed. Entries
+        /// collected by an apply in progress do not count, they are sent on OK.
+        /// </summary>
+        public bool HasUnsentEntries
+        {
+            get
+            {
+                return !intransaction && sqlsb.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries reported by HasUnsentEntries if the SQL handler is open by now. Returns
+        /// true when none are left waiting. During an apply nothing is sent and the result is true.
+        /// Call it from the thread that saves the settings, the buffer is not locked.
+        /// </summary>
+        public bool SendUnsentEntries()
+        {
+            // Checking IsOpen here keeps repeated calls from logging the same failure each time.
+            if (HasUnsentEntries && sqlhandler.IsOpen)
+            {
+                RequestSql();
+            }
+
+            return !HasUnsentEntries;
+        }
+
         private void RequestSql()
         {
             if (sqlsb.Length != 0)
